The runtime-error tests in the language rules only check the message text. Unlike the argument-count and unknown-name cases, they never check which line the error is reported on. Nothing in the suite shows what a failing script leaves behind either. Output and host calls made before the failing line should stay, and nothing after it should run. I want every runtime-error case to pin its line, including errors below a few earlier lines. I also want cases showing that an error stops the script while keeping what already ran, because authors rely on both.

The test file has two groups. The builtin group checks argument-count and unknown-name failures, and each of those cases asserts both the message and `error.Position.Line`. It gets a known line by putting an "ok" text line in front of the failing line, so line 2 is the one that fails. The language-rule group has `RuntimeErrorsStopWithTheirMessage`. That theory covers division by zero, modulo by zero, a string that cannot become an integer, a repeated declaration and an undeclared variable. It only compares `error.Message`. A regression that reported every runtime error at line 1, or at the line of the statement before, would pass unnoticed. The theory's name even promises a stop, but nothing checks that a stop happens.

There are two gaps. The first is the missing line check. Almost every case in the theory is a single-line script, and the one two-line case, "#int a\n#int a", never says which of its two lines is blamed. The second gap is bigger. No test looks at the runtime after a failure, because the shared helper `RunAsync` returns the runtime only when the script finishes. When the interpreter throws, the helper's caller gets only the exception. So the suite says nothing about whether balloon text and host calls recorded before the failing line survive, or whether later lines are skipped.

For the first gap, the natural fix is already in the builtin theory: carry the expected line as an extra `InlineData` column and assert `error.Position.Line` next to the message. I give each existing case its line. The single-line scripts get 1, and "#int a\n#int a" gets 2, because the second declaration is the one that fails. I add two cases where the failure sits further down. "ok\nok\n#= 1 / 0" should fail on line 3 with "0 で除算できません". "#int a = 1\n#= a\n#= b" should fail on line 3 with "変数 'b' は宣言されていません". That second case matters because the first two lines run successfully and touch the same variable machinery before the failing lookup. Since the theory now checks the line as well, I rename it to `RuntimeErrorsStopWithTheirMessageAndLine`. Nothing else refers to a test method by name.

For the second gap I need the runtime and the exception together. I could inline compiler and interpreter calls in each new test, but that repeats the compile-and-assert-success step that `RunAsync` already owns. I could also change `RunAsync` to swallow exceptions, but that would break every test that awaits `Assert.ThrowsAsync` around it. So I add a sibling helper, `RunUntilErrorAsync`. It compiles the same way, with the same "test.mct" name, and fails the test with every diagnostic if compilation fails. It then creates a `RecordingRuntime` and runs the interpreter inside `Assert.ThrowsAsync<ScriptExecutionException>`, returning both as a tuple. If the script unexpectedly finishes, the helper itself fails the test, so callers don't need their own guard.

Inside the helper, I pass the interpreter call to `ThrowsAsync` as `async () => await new Interpreter(runtime).RunAsync(...)` rather than returning the call's result directly. The file only ever awaits `RunAsync`, and wrapping it in an async lambda works whether it returns a `Task` or a `ValueTask`. I keep the helper `internal static` in `BuiltinTests`, next to `RunAsync`, so `LanguageRuleTests` can reach it the same way it already reaches `RunAsync`.

The first use goes in the builtin group. The script is "#clear()", "#show(\"balloon\")", "#fontColor(1, 2)", "#hide()". Today, the existing tests show that clear with no argument records "clear:null" and show records "show:balloon". The test expects the error "fontColor() の引数は 3 個です" on line 3. It expects `Calls` to be exactly ["clear:null", "show:balloon"], with no "hide:null". That pins both halves of the behaviour: the first two calls are kept and the fourth line never runs. I am leaning on argument counts probably being checked when the call is reached, not in a pass before execution. The short-circuit test points that way for unknown names, since `missing()` on an unevaluated right side does not throw.

The second use goes in the language-rule group and is about balloon output. The script writes "#= 1 + 2", declares "#int a = 4", then "#= a / 0", then "#= a" and "#hide()". The expected result is the division message on line 3, a balloon of exactly "3", and empty `Calls`. Under a correct interpreter, the 3 from the first line stays. The 4 that "#= a" would print never appears, and hide is never recorded. If later lines kept running after an error, the balloon would read "34" and `Calls` would hold "hide:null". If earlier output were thrown away, the balloon would be empty. Both regressions fail this test.

I use `Assert.Empty` for the calls because nothing in that script before the failure makes a host call. An empty list is the whole truth there. The builtin case already shows the non-empty side, where calls recorded before the failure are kept.

The declaration uses an initializer, "#int a = 4". The string case in the kind-conversion test already declares with "#string s = 5", so the syntax is known to compile. I avoid anything whose output the suite has not shown yet, like printing an uninitialised variable. One exception is the extra theory case "#int a = 1\n#= a\n#= b", which prints a but never asserts what it prints.

The file's header comment lists what the tests check, ending with "runtime error messages and lexer escapes". That list would now be incomplete, so I extend it to mention the reported line and the fact that an error stops the script while keeping what already ran. The `RunAsync` summary says runtime errors "propagate for the tests that expect them". That is still true, but I add a sentence pointing to the new helper for tests that need the runtime after a failure. Each existing test keeps its current assertions. The theory only gains an extra check per case and two extra cases.

To make the difference concrete: under today's theory, "#int a\n#int a" passes as long as the message is "変数 'a' は既に宣言されています", whatever line the exception reports. With the line column, it also has to report line 2. For "ok\nok\n#= 1 / 0", the present test shape could not even tell whether the error came from the third line. The new column requires 3. For the stop-and-keep script, nothing checks today, and the new test requires a balloon of "3", line 3 and no calls.

@@ -2,8 +2,9 @@
  * Runs scripts through ScriptCompiler and Interpreter against RecordingRuntime, which collects
  * balloon text, host calls and the font size. The tests check the built-in function groups,
  * argument-count and unknown-name errors with their line, operator precedence, kind conversion,
- * short-circuiting, runtime error messages and lexer escapes. As the expected outputs show, "#"
- * lines are code and "#=" writes a value to the balloon.
+ * short-circuiting, runtime error messages with their line, how an error stops a script while
+ * keeping the output and calls that already ran, and lexer escapes. As the expected outputs show,
+ * "#" lines are code and "#=" writes a value to the balloon.
  */
 using DesktopMascot.Scripting.Diagnostics;
 using DesktopMascot.Scripting.Lexing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Compile errors fail the test with every diagnostic message on its own line. Runtime errors
-    /// propagate for the tests that expect them.
+    /// propagate for the tests that expect them. Tests that also need the runtime after the error
+    /// use RunUntilErrorAsync.
     /// </summary>
     internal static async Task<RecordingRuntime> RunAsync(string source)
     {
@@ -24,6 +26,19 @@
         var runtime = new RecordingRuntime();
         await new Interpreter(runtime).RunAsync(compilation.Program!);
         return runtime;
+    }
+
+    /// <summary>
+    /// Compiles like RunAsync, then requires the run to stop with a runtime error and returns the
+    /// runtime together with that error, so a test can check what was recorded before it.
+    /// </summary>
+    internal static async Task<(RecordingRuntime Runtime, ScriptExecutionException Error)> RunUntilErrorAsync(string source)
+    {
+        var compilation = new ScriptCompiler().Compile(source, "test.mct");
+        Assert.True(compilation.Success, string.Join("\n", compilation.Diagnostics.Select(x => x.Message)));
+        var runtime = new RecordingRuntime();
+        var error = await Assert.ThrowsAsync<ScriptExecutionException>(async () => await new Interpreter(runtime).RunAsync(compilation.Program!));
+        return (runtime, error);
     }
 
     [Fact]
@@ -103,6 +118,23 @@
 
         Assert.Equal(message, error.Message);
         Assert.Equal(2, error.Position.Line);
+    }
+
+    [Fact]
+    public async Task AnErrorStopsTheScriptAndKeepsTheCallsThatAlreadyRan()
+    {
+        var (runtime, error) = await RunUntilErrorAsync("""
+            #clear()
+            #show("balloon")
+            #fontColor(1, 2)
+            #hide()
+            """);
+
+        // clear and show are recorded before fontColor fails on line 3, and hide on the line after
+        // it never runs.
+        Assert.Equal("fontColor() の引数は 3 個です", error.Message);
+        Assert.Equal(3, error.Position.Line);
+        Assert.Equal(["clear:null", "show:balloon"], runtime.Calls);
     }
 }
 
@@ -152,16 +184,38 @@
     }
 
     [Theory]
-    [InlineData("#= 1 / 0", "0 で除算できません")]
-    [InlineData("#= 1 % 0", "0 で除算できません")]
-    [InlineData("#= \"abc\" * 2", "文字列 'abc' を整数へ変換できません")]
-    [InlineData("#int a\n#int a", "変数 'a' は既に宣言されています")]
-    [InlineData("#= b", "変数 'b' は宣言されていません")]
-    public async Task RuntimeErrorsStopWithTheirMessage(string source, string message)
+    [InlineData("#= 1 / 0", "0 で除算できません", 1)]
+    [InlineData("#= 1 % 0", "0 で除算できません", 1)]
+    [InlineData("#= \"abc\" * 2", "文字列 'abc' を整数へ変換できません", 1)]
+    [InlineData("#int a\n#int a", "変数 'a' は既に宣言されています", 2)]
+    [InlineData("#= b", "変数 'b' は宣言されていません", 1)]
+    [InlineData("ok\nok\n#= 1 / 0", "0 で除算できません", 3)]
+    [InlineData("#int a = 1\n#= a\n#= b", "変数 'b' は宣言されていません", 3)]
+    public async Task RuntimeErrorsStopWithTheirMessageAndLine(string source, string message, int line)
     {
         var error = await Assert.ThrowsAsync<ScriptExecutionException>(() => BuiltinTests.RunAsync(source));
 
         Assert.Equal(message, error.Message);
+        Assert.Equal(line, error.Position.Line);
+    }
+
+    [Fact]
+    public async Task RuntimeErrorsKeepEarlierOutputAndSkipLaterLines()
+    {
+        var (runtime, error) = await BuiltinTests.RunUntilErrorAsync("""
+            #= 1 + 2
+            #int a = 4
+            #= a / 0
+            #= a
+            #hide()
+            """);
+
+        // The 3 written on line 1 stays in the balloon. The division fails on line 3, so the 4 from
+        // "#= a" is never written and hide is never recorded.
+        Assert.Equal("0 で除算できません", error.Message);
+        Assert.Equal(3, error.Position.Line);
+        Assert.Equal("3", runtime.Balloon.ToString());
+        Assert.Empty(runtime.Calls);
     }
 
     [Fact]
